When a country fails validation, the only thing a screen gets back is a true result and one running text covering every problem at once. A form cannot tell which input is wrong without searching that text for Portuguese labels, so it cannot mark the field or place the cursor there. After validating, callers should be able to ask which country fields were rejected, in the order they are checked, and get the error text for each one separately. The combined message and the validation result must stay exactly as they are.

Validar looks at three things on a Paises object: whether Descricao is blank after trimming, whether codPais equals the empty string, and whether TribFavorecida equals the empty string. Each failed check appends a label and a '#' to Mensagem, which is then split on that character and turned into readable text. Later a separate check appends a sentence when Descricao is longer than 100 characters. The method ends by returning whether Mensagem is non-empty.

The need comes from that shape. At the moment a check fails, the code knows exactly which property is at fault, but it keeps only a display label inside a shared string. Once the method returns, the link between the problem and the property is gone. A form that wants to highlight one input has to search for "Descrição" or "Código do País" in prose, and that breaks as soon as someone rewords a label.

The fix is to remember the property at the same point where the label is written. I keep a private dictionary, errosPorCampo, from field name to error text, and fill it from the same conditions that feed Mensagem. Because one condition drives both outputs, they cannot disagree about whether a field is valid. The dictionary lives on the instance next to Mensagem, so its lifetime matches what a user of this class already deals with: validate, then read the outcome from the same object.

The alternative the code suggests is to parse Mensagem afterwards, since it is already split on '#'. I reject that, because the pieces are labels rather than property names, and the length sentence is added after the split, so it would need its own recognition rule. Changing the return type of Validar to something richer is also out: it is public and returns bool, with true meaning invalid, and anything testing it in an if would stop compiling or read differently.

For the field names I add three public constants whose values are the property names as Paises spells them: "Descricao", "codPais" and "TribFavorecida". The odd lower-case start of codPais stays, so that the value matches the model. A private array, camposValidados, lists them in the order the checks run. CamposInvalidos walks that array rather than the dictionary's keys, because a Dictionary gives no promise about enumeration order, and a form that puts the cursor on the first bad field needs a stable answer.

MensagemCampo returns the text for one field, or an empty string if that field passed. An empty result should mean only that. If a caller passes a misspelt name, a silent empty string would look like a valid field, so a name outside camposValidados raises an ArgumentException. A null name takes the same path, since Array.IndexOf does not find it. This affects only the new method, so nothing existing gains an exception.

Take a country with an empty Descricao, an empty codPais and a filled TribFavorecida. Today Mensagem holds "Descrição#Código do País#" just before the split, and the caller ends up with true and a single text. With the new code Mensagem holds the same characters at that point, because RegistrarObrigatorio appends the label plus '#'. In addition CamposInvalidos gives "Descricao" and "codPais", in that order, and MensagemCampo for "codPais" gives "Código do País é um campo obrigatório e não deve ficar em branco.". For "TribFavorecida" it gives an empty string.

The second example is a Descricao of 101 spaces with the other two fields filled. Trimming makes it blank, and its untrimmed length is above 100, so both checks fail today and both contribute to Mensagem. A dictionary that simply added an entry per failure would throw on the duplicate key, and one that overwrote would lose the first reason. RegistrarErro therefore appends the second sentence to the first with a line break. CamposInvalidos still names "Descricao" once, and its text has two lines, the required one and then the 100 character one.

A description of 120 letters, with the rest filled, fails the length check alone. Mensagem becomes the limit sentence followed by the closing "Verifique e tente novamente.", as now. The text for the field is only "Descrição deve ter no máximo 100 caracteres.", without the trailing line break, since a message shown beside one input does not need spacing meant for a larger block. I hold the sentence in a local constant so the two uses cannot drift apart. Exactly 100 characters still passes, because the comparison is strictly greater than 100.

Stale results are the other thing to get right. The same object may validate a bad country and then a corrected one, so errosPorCampo has to be emptied before the first check, just after Mensagem is reset. Before any validation has run the dictionary is empty as well, so CamposInvalidos returns an empty array. That means an empty array alone does not prove a country was checked, and the comments speak of the last validation for that reason. A null Descricao still throws on Trim as it does now, after the clearing, so no errors from an earlier country survive it.

I leave the conditions themselves alone. Equals("") on codPais matches only an empty string, so a code made of spaces is not rejected, and that continues. Tightening it might be reasonable, but it would start refusing data accepted today, which is a different request. The labels, the separator and the order of the checks also stay, since Mensagem is public and may be shown to users as it is.

As for the rest of the program, the screens I know of that use this class call Enderecamento or look up a country with Exibir, and neither touches validation. Incluir probably validates before saving; if so, the per-field errors can be read from the same instance after a refusal, though a screen that builds a throwaway object for the call would have to keep a reference to it. Whether a country form keeps one still has to be checked when it adopts this.

A test should pin down that Mensagem and the boolean are the same as before for the cases above, and that CamposInvalidos lists all three names in checking order when everything is blank. It should also cover the 101 spaces case with its two-line text, an invalid country followed by a valid one on the same object leaving no fields behind, the returned array being a fresh one that a caller can alter harmlessly, and an unknown field name raising ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GENOMA.Modelos;
 using GENOMA.DAL;
 using System.Data;
@@ -12,6 +13,27 @@
     {
         #region Variaveis
         public string Mensagem;
+
+        /// <summary>
+        /// Nome do campo Descricao nos erros de validação
+        /// </summary>
+        public const string CampoDescricao = "Descricao";
+
+        /// <summary>
+        /// Nome do campo codPais nos erros de validação
+        /// </summary>
+        public const string CampoCodPais = "codPais";
+
+        /// <summary>
+        /// Nome do campo TribFavorecida nos erros de validação
+        /// </summary>
+        public const string CampoTribFavorecida = "TribFavorecida";
+
+        // Na mesma ordem em que Validar verifica os campos.
+        private static readonly string[] camposValidados = { CampoDescricao, CampoCodPais, CampoTribFavorecida };
+
+        // Erros da última validação, por nome de campo.
+        private readonly Dictionary<string, string> errosPorCampo = new Dictionary<string, string>();
         #endregion
 
         #region Metodos
@@ -26,11 +48,14 @@
             // Descricao, codPais or TribFavorecida throws.
             Mensagem = string.Empty;
 
-            if (pais.Descricao.Trim() == string.Empty) Mensagem += "Descrição#";
-            if (pais.codPais.Equals("")) Mensagem += "Código do País#";
+            // Os erros por campo valem apenas para a última validação.
+            errosPorCampo.Clear();
+
+            if (pais.Descricao.Trim() == string.Empty) RegistrarObrigatorio(CampoDescricao, "Descrição");
+            if (pais.codPais.Equals("")) RegistrarObrigatorio(CampoCodPais, "Código do País");
            
              
-            if (pais.TribFavorecida.Equals("")) Mensagem += "Tributação Favorecida#";
+            if (pais.TribFavorecida.Equals("")) RegistrarObrigatorio(CampoTribFavorecida, "Tributação Favorecida");
 
 
             string[] split = Mensagem.Split('#');
@@ -53,11 +78,66 @@
             // check.
             if (Mensagem != string.Empty) Mensagem += "\n\n";
             // Runs even when Descricao is blank; only more than 100 characters fails.
-            if (pais.Descricao.Length > 100) Mensagem += "Descrição deve ter no máximo 100 caracteres.\n";
+            if (pais.Descricao.Length > 100)
+            {
+                const string textoLimite = "Descrição deve ter no máximo 100 caracteres.";
+                Mensagem += textoLimite + "\n";
+                RegistrarErro(CampoDescricao, textoLimite);
+            }
 
             if (Mensagem != string.Empty) Mensagem += "\nVerifique e tente novamente.";
 
             return Mensagem != string.Empty;
+        }
+
+        /// <summary>
+        /// Informa os campos reprovados na última validação, na ordem em que são verificados
+        /// </summary>
+        /// <returns>Nomes dos campos, ou um vetor vazio quando não há erros</returns>
+        public string[] CamposInvalidos()
+        {
+            List<string> campos = new List<string>();
+
+            foreach (string campo in camposValidados)
+            {
+                if (errosPorCampo.ContainsKey(campo)) campos.Add(campo);
+            }
+
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// Retorna o texto de erro de um único campo na última validação
+        /// </summary>
+        /// <param name="campo">CampoDescricao, CampoCodPais ou CampoTribFavorecida</param>
+        /// <returns>Texto do erro, ou vazio quando o campo não foi reprovado</returns>
+        public string MensagemCampo(string campo)
+        {
+            // Um nome errado não pode ser confundido com um campo válido.
+            if (Array.IndexOf(camposValidados, campo) < 0)
+                throw new ArgumentException("Campo de país desconhecido: " + campo, "campo");
+
+            string texto;
+            return errosPorCampo.TryGetValue(campo, out texto) ? texto : string.Empty;
+        }
+
+        /// <summary>
+        /// Registra um campo obrigatório em branco na Mensagem e nos erros por campo
+        /// </summary>
+        private void RegistrarObrigatorio(string campo, string rotulo)
+        {
+            // O '#' separa os rótulos até Validar montar o texto final.
+            Mensagem += rotulo + "#";
+            RegistrarErro(campo, rotulo + " é um campo obrigatório e não deve ficar em branco.");
+        }
+
+        /// <summary>
+        /// Guarda o erro de um campo; um segundo erro do mesmo campo fica em nova linha
+        /// </summary>
+        private void RegistrarErro(string campo, string texto)
+        {
+            if (errosPorCampo.ContainsKey(campo)) errosPorCampo[campo] += "\n" + texto;
+            else errosPorCampo.Add(campo, texto);
         }
 
         /// <summary>
